Building the trade document resolver means having all twelve collaborators ready up front, including the three that deal with the user: the payment registry validation with GUI, the message display and the popup service. Code that only needs repositories or calculations still has to construct those three, even if it never reads them. It should be possible to obtain a resolver that creates each of them only when it is first read, and then keeps that same instance. The existing way of constructing the resolver must keep working exactly as it does now, and the properties must keep their names and types.

The resolver exists so that a consumer receives one dependency and reads whichever property it needs. Its construction does not match that idea: the constructor takes every collaborator as a finished object and stores it. The consumer is selective, but whoever assembles the resolver cannot be. For a repository or a calculation service that is probably cheap. For the message display, the popup service and the payment registry validation with GUI it is awkward, because those belong to a user interface that some document work may never touch.

The cause is in the property declarations. PaymentRegistryValidationService, ShowMessage and PopupUIService are plain auto-properties, so a value has to exist at the moment of assignment. There is no place to hold the knowledge of how to build one later. A caller who wants to avoid the cost today can only pass null, and then a later read gives null instead of a service, which shifts the failure to whichever consumer happens to use it.

I back these three properties with Lazy fields and leave the other nine alone. The three are the ones whose names tie them to the interface, and they are where deferring makes sense by the resolver's own description. Making all twelve lazy would turn a plain holder into something heavier for no clear gain. The getters return the Value of the field, so the public types stay the same, and anything that reads them through the interface notices nothing.

The private setters stay and wrap the assigned object in a Lazy that simply returns it. That lets the constructor keep its assignments such as ShowMessage = showMessage untouched. I use the delegate form of Lazy there, because the constructor that takes a ready value is missing from .NET Framework, and I do not know which target this project builds for. A null passed to the constructor still comes back as null on read, since Lazy accepts null as a value, so that behaviour is kept.

For the new way in, I choose a static method, CreateWithDeferredUI, over a second public constructor. The resolver is probably built by a dependency injection container, and two public constructors with the same number of parameters could make some containers pick the wrong one or refuse to choose. A static method leaves constructor selection alone. It calls the existing constructor with null in the three interface positions and then puts the supplied delegates into the fields before returning, so no caller ever sees the temporary nulls.

Take a caller that reads only CashRegistryRepository. At present the popup service, the message display and the validation service must all be built before the resolver exists, so three objects are made and none is used. With CreateWithDeferredUI and three counting delegates, the counters stand at 0, 0 and 0 after that read. If the caller then reads ShowMessage twice, its counter goes to 1 and stays there, both reads give the same object, and the other two counters are still 0.

Some edge cases follow from Lazy and are worth knowing. A null delegate fails immediately with ArgumentNullException from the Lazy constructor, which is better than a surprise later, so I add no check of my own. If a delegate throws, the default mode keeps that exception and throws it again on later reads, so the resolver does not retry. The default mode also lets only one thread run the delegate, but it runs on whichever thread reads first. Where a service has to be created on the interface thread, the delegate has to take care of that, and whoever adopts this route should check it.

The comments need care as well. The opening description says the class has no logic of its own, which stops being quite true, and the note on the private setters says that only the constructor assigns the properties, while the static method now fills three fields directly. I reword both, along with the reason given for skipping coverage. The attribute itself can stay, because there are still no branches. The file also needs the System namespace for Lazy and Func.

Tests should pin down that no delegate runs during CreateWithDeferredUI, that reading one property runs only its own delegate and only once, and that the nine other arguments come back from their matching properties. That last point matters because the call passes them by position. One more case should build the resolver through the constructor and confirm that the three interface properties return exactly the objects passed in, including null.

@@ -2,8 +2,9 @@
  * Gathers twelve services and repositories into one object that implements
  * ITradeBaseDocumentDataOperationsResolver, so consumers receive a single dependency instead of
  * many. The constructor takes every collaborator and stores each in a read-only property. Callers
- * then read whichever property they need. The class has no logic of its own and keeps no state
- * besides these references.
+ * then read whichever property they need. CreateWithDeferredUI takes delegates for the three
+ * services that deal with the user, and each of those is built when it is first read. The class
+ * has no other logic and keeps no state besides these references.
  */
 using PrilaDex.Common.Interfaces;
 using PrilaDex.Common.Metadata.API.Services;
@@ -11,21 +12,27 @@
 using PrilaDex.Handel.Interfaces.Repositories;
 using PrilaDex.Handel.Interfaces.Repositories.Departments;
 using PrilaDex.Handel.Interfaces.Services.Documents;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 
 namespace PrilaDex.Handel.ApplicationLayer.Documents.Services
 {
     /// <summary>
-    /// Coverage tools skip this class, since it only stores references and has no branches to test.
+    /// Coverage tools skip this class, since it only stores references, or the delegates that
+    /// build them, and has no branches to test.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class TradeBaseDocumentDataOperationsResolver : ITradeBaseDocumentDataOperationsResolver
     {
+        private Lazy<IPaymentRegistryValidationServiceWithGUI> _paymentRegistryValidationService;
+        private Lazy<IShowMessage> _showMessage;
+        private Lazy<IPopupUIService> _popupUIService;
+
         /// <summary>
-        /// Each property has a private setter, so within the shown code only the constructor
-        /// assigns it. The value stays fixed for the object's lifetime unless the class itself
-        /// reassigns it.
+        /// Each property has a private setter that only the constructor uses. CreateWithDeferredUI
+        /// fills the three lazy fields directly. The value stays fixed for the object's lifetime
+        /// unless the class itself reassigns it.
         /// </summary>
         public IBaseDocumentDataOperationsResolver BaseResolver { get; private set; }
         public IDocumentsKindsRepository DocumentsKindsRepository { get; private set; }
@@ -33,7 +40,11 @@
         public IDepartmentRepository DepartmentRepository { get; private set; }
 
         public IPaymentFormRepository PaymentFormsRepository { get; private set; }
-        public IPaymentRegistryValidationServiceWithGUI PaymentRegistryValidationService { get; private set; }
+        public IPaymentRegistryValidationServiceWithGUI PaymentRegistryValidationService
+        {
+            get { return _paymentRegistryValidationService.Value; }
+            private set { _paymentRegistryValidationService = new Lazy<IPaymentRegistryValidationServiceWithGUI>(() => value); }
+        }
         public IExchangeRateGetterAndSetterService ExchangeRateGetterAndSetterService { get; private set; }
         public ISalePositionCalculationService SalePositionCalculationService { get; private set; }
         public ISaleDocumentCorrectionService CorrectionDocService { get; private set; }
@@ -41,8 +52,16 @@
         /// ShowMessage and PopupUIService let code that holds only this resolver reach message and
         /// popup services without being given them separately.
         /// </summary>
-        public IShowMessage ShowMessage { get; private set; }
-        public IPopupUIService PopupUIService { get; private set; }
+        public IShowMessage ShowMessage
+        {
+            get { return _showMessage.Value; }
+            private set { _showMessage = new Lazy<IShowMessage>(() => value); }
+        }
+        public IPopupUIService PopupUIService
+        {
+            get { return _popupUIService.Value; }
+            private set { _popupUIService = new Lazy<IPopupUIService>(() => value); }
+        }
         public ITradeBasePositionCalculationService TradeBasePositionCalculationService { get; private set; }
         /// <summary>
         /// The twelve parameters match the twelve properties one to one. This suits a dependency
@@ -77,5 +96,34 @@
             PopupUIService = popupUIService;
             TradeBasePositionCalculationService = tradeBasePositionCalculationService;
         }
+
+        /// <summary>
+        /// Builds a resolver that creates its three user-facing services only when they are first
+        /// read. Each delegate runs at most once, on the thread that reads the property first.
+        /// This is a static method so that containers still find a single public constructor.
+        /// </summary>
+        public static TradeBaseDocumentDataOperationsResolver CreateWithDeferredUI(
+            IBaseDocumentDataOperationsResolver baseResolver,
+            IDocumentsKindsRepository documentsKindsRepository,
+            ICashRegistryRepository cashRegistryRepository,
+            IDepartmentRepository departmentRepository,
+            IPaymentFormRepository paymentFormsRepository,
+            Func<IPaymentRegistryValidationServiceWithGUI> createPaymentRegistryValidationService,
+            IExchangeRateGetterAndSetterService exchangeRateGetterAndSetterService,
+            ISalePositionCalculationService salePositionCalculationService,
+            ISaleDocumentCorrectionService correctionDocService,
+            Func<IShowMessage> createShowMessage,
+            Func<IPopupUIService> createPopupUIService,
+            ITradeBasePositionCalculationService tradeBasePositionCalculationService)
+        {
+            var resolver = new TradeBaseDocumentDataOperationsResolver(
+                baseResolver, documentsKindsRepository, cashRegistryRepository, departmentRepository,
+                paymentFormsRepository, null, exchangeRateGetterAndSetterService, salePositionCalculationService,
+                correctionDocService, null, null, tradeBasePositionCalculationService);
+            resolver._paymentRegistryValidationService = new Lazy<IPaymentRegistryValidationServiceWithGUI>(createPaymentRegistryValidationService);
+            resolver._showMessage = new Lazy<IShowMessage>(createShowMessage);
+            resolver._popupUIService = new Lazy<IPopupUIService>(createPopupUIService);
+            return resolver;
+        }
     }
 }
